On the schedule report, the contact list's mail flag is only set when the ReportFor combo reports a value change. A newly loaded form with nothing chosen never sets it, and resetting the form clears the combo without making sure the flag follows, so the contact list can be filtered for a choice that is no longer selected. The flag should always match the combo: after loading, after the alert preset and after a reset, with no selection counting as 'E' as it does now. What each ReportFor choice gives must stay the same.

The contact list on this form is filtered through `objFilter.MailFlag`, and the rule for that flag is simple: 'S' in the ReportFor combo gives 'M', and anything else, including an empty combo, gives 'E'. The rule sits entirely inside `frmScheduleReport_ValueChange`. The flag is therefore right only after that handler has run, and nothing in the load or reset steps makes sure that it has.

The first gap is an ordinary load. `SetFormLoad` looks up the combo and attaches the handler, but attaching a handler does not run it. If no value changes afterwards, the form's own rule that no selection means 'E' has never been applied. The contact list then works with whatever its filter started with, which may happen to be 'E', but this form does not ensure it.

The second gap is the reset. `SetForm` sets `SelectedItem` to null and stops there. Whether the flag follows depends on the custom combo raising `ValueChange` when its selection is cleared from code. It may or may not do so, and that still has to be checked in the control. The form should not depend on the answer, because a missed notification leaves a wrong filter behind with no visible sign.

Take a user who picks 'S'. The handler runs and `MailFlag` becomes 'M'. The form is then reset, so the combo is empty. Under the present lines, if clearing raises no notification, the flag stays 'M' while the combo shows nothing, and the contact list is still filtered for the old choice. With the new lines `SetForm` applies the rule straight after clearing, the empty selection is not 'S', and the flag becomes 'E'. If the notification does arrive, the handler writes 'E' and the explicit call writes the same value again.

Now take a form opened normally with nothing selected. At present no assignment to `MailFlag` happens while the handler is being attached. With the new lines the rule is applied right there, so the filter holds 'E' from that point. Choosing 'S' later still gives 'M' through the handler, and choosing 'E' still gives 'E', so the outcomes of a user's choices do not move.

I want one place that turns the current selection into the flag, so I move the handler's body into a private method, `SetContactMailFlag`, and let the handler call it. Writing 'E' directly in the reset and load steps would be shorter, but it would repeat the meaning of an empty combo in several places, and it would be wrong if the combo ever started with a selection. Calling the handler by hand with made-up event arguments would also work, but it hides the intent. A named method that reads the combo says what is meant.

The alert preset deserves the same care. It sets `SelectedValue` to 'E' and today's dates, then calls `base.SetViewData` while the form is still loading. If the combo began on an empty selection, the earlier call has already written 'E', so the second one changes nothing. It matters only if the combo started on 'S' and the assignment from code raises no event. I still put it just before the view is requested, because the preset should be complete in itself at that moment, and one extra assignment costs nothing.

Order matters in two spots. In `SetForm` the call has to come after the selection is cleared, or it would read the old choice and write 'M' again. It also needs the contact list button as well as the combo, so the comment there, which mentions only `cboReportFor` as coming from load, has to name both. Both fields come from load, so the existing condition that load runs before `SetForm` covers the new call too. During load the call follows the line that attaches the handler, when the combo has been looked up.

I keep the selection test exactly as it is, `SelectedValue.ToChar() == 'S'`, because the existing comment already relies on it for the empty case. The one thing to confirm is that the host returns an empty `SelectedValue` immediately after `SelectedItem` is set to null, which is how the standard combo box behaves. The header comment also has to change, since it currently describes the flag as following changes to the combo only.

A test, or a manual check if the ribbon is hard to host, should pin down four states: 'E' after a plain load with no selection, 'M' after choosing 'S', 'E' after a reset that follows 'S', and 'E' when the alert preset requests its view. The third is the important one, and it is worth running with the combo's notification suppressed, so that it proves the reset itself sets the flag and not the event.

@@ -1,6 +1,8 @@
 /*
  * Schedule report form whose status filters are the Sent, Pending and Cancelled check boxes.
- * Changing the ReportFor combo sets the contact list's MailFlag to match. When IsAlert and
+ * The contact list's MailFlag always follows the ReportFor combo: SetContactMailFlag applies it on
+ * load, on every change of the combo, in the alert preset and when SetForm clears the selection.
+ * When IsAlert and
  * IsOnDoubleClick are both true, SetFormLoad presets Sent and Pending, 'E' and today's date range,
  * then calls base.SetViewData itself. PreViewData blocks a preview with no status checked.
  */
@@ -102,6 +104,9 @@
             btnContactList = ((Dravevo.Custom_Controls.btnContactListHost)this.rbnBase.SelectedTab.Groups["rgb3"].Items["ContactList"]);
             cboReportFor = (cboReportForHost)rbnBase.SelectedTab.Groups["rgb2"].Items["ReportFor"];
             ((Dravevo.Custom_Controls.cboReportFor)((ZenroLor.ComboBoxRibbon)this.cboReportFor.Control).Controls[1]).ValueChange += new ZenroLor.BrironexComboBox.MyEventHandlerOnValueChange(frmScheduleReport_ValueChange);
+            // Attaching the handler does not run it, so the flag is set here for the selection
+            // the form opens with.
+            SetContactMailFlag();
 
 
             optSent = ((ZenroLor.BrironexCheckBoxHost)this.rbnBase.SelectedTab.Groups["rgb1"].Items["Sent"]);
@@ -117,6 +122,9 @@
                 this.cboReportFor.SelectedValue = 'E';
                 this.dtpFromDate.Value = System.DateTime.Today;
                 this.dtpToDate.Value = System.DateTime.Today;
+                // The contact list has to match the preset 'E' before the view is requested,
+                // whether or not the assignment above raised ValueChange.
+                SetContactMailFlag();
                 // Requests the view from within load, with the preset filters already applied.
                 base.SetViewData();
             }
@@ -130,22 +138,33 @@
         public override void SetForm()
         {
             base.SetForm();
-            // cboReportFor is assigned in SetFormLoad, so SetForm relies on load having run first;
-            // clearing the selection leaves the combo with no default choice.
+            // cboReportFor and btnContactList are assigned in SetFormLoad, so SetForm relies on
+            // load having run first; clearing the selection leaves the combo with no default
+            // choice.
             this.cboReportFor.SelectedItem = null;
+            // Must follow the clearing, otherwise the flag of the previous choice is written again.
+            SetContactMailFlag();
         }
         private void frmScheduleReport_ValueChange(object sender, EventArgs e)
         {
+            SetContactMailFlag();
+        }
+
+        /// <summary>
+        /// For: 
+        /// 1. Set the MailFlag of the contact list to match the current ReportFor selection
+        /// </summary>
+        private void SetContactMailFlag()
+        {
             // Only 'S' gives MailFlag 'M'; any other value, including no selection, gives 'E'.
+            char mailFlag = 'E';
             if (this.cboReportFor.SelectedValue.ToChar() == 'S')
             {
-                ((Dravevo.Custom_Controls.btnContactList)this.btnContactList.Control).objFilter.MailFlag = 'M';
+                mailFlag = 'M';
             }
-            else
-            {
-                ((Dravevo.Custom_Controls.btnContactList)this.btnContactList.Control).objFilter.MailFlag = 'E';
-            }
+            ((Dravevo.Custom_Controls.btnContactList)this.btnContactList.Control).objFilter.MailFlag = mailFlag;
         }
+
         #region Preview validation
         /// <summary>
         /// Function for setting dataset to datagrid and putting validation while preview i.e atleast one check box is checked.
